When a form has several required prompts, the user finds out which ones are still open only by pressing submit, and then only one title at a time. With three open prompts that can mean three refused submits. The tool input should be able to show, while the user is choosing, how many required prompts are done and which are still open, and should make this stand out once a submit has been refused. A long list must not flood the panel. Scenes that do not set up such a display must behave as they do today, including the existing submit hint.

The submit handler is the only place here that works out whether the required prompts are satisfied. It gathers the ids that have a selection, walks `requireds` in order, and at the first entry whose id is absent it shows the `e_Code290` hint with that title and returns. Everything it learns about the remaining entries is thrown away, because the loop ends there.

Take `requireds` holding (1, "Style"), (2, "Size") and (3, "Light") with nothing selected. The first press of submit hints "Style". The user picks a style, presses again and gets "Size", then later "Light". The information was all there at the first press, and in fact before it, since `requireds` and `selectedPromptDic` are both plain state that this component holds the whole time.

So what is missing is a display, not new data. I want a label that follows the state: hidden when nothing is open, otherwise showing a done count over a total and the open titles. For the example it reads 0/3 followed by Style,Size,Light, and once "Size" has a selection it reads 1/3 followed by Style,Light. The divider between the count and the titles is a 丨 wrapped in a colour tag, which the text component renders as markup.

The simplest alternative is to put all open titles into the existing hint. I decide against it for two reasons. The hint still arrives only after a refused submit, which is the part that annoys, and the message goes through a format string tied to `e_Code290`, whose wording was probably written for a single title. Feeding it a joined list could read badly in some languages. The hint therefore keeps naming just the first open prompt.

Another option is to disable the submit button until everything is chosen. That tells the user that something is wrong without saying what, and it takes away the hint that exists now. It would also mix with whatever else controls whether the button can be pressed, so I leave the button alone.

The check itself should exist once. If the label had its own loop, the label and the submit check could drift apart, and a label that claims all is done while submit refuses is worse than no label. I pull the comparison out into `GetMissingRequireds`, which returns the open entries in the order of `requireds`. Submit asks whether that list is empty and hints with its first title, which is the same title as today because the order and the comparison by id are unchanged. The ids go into a set rather than a list, since they are only ever tested for membership.

The state can change from two directions, so the label has to be refreshed from both. `AddRequired` and `DecRequired` change what is demanded, and `UIAIPrompt` calls both, so each refreshes after it has really altered the list. Changes of selection have to redraw the chips, and `RefreshInput` is the method that does that, so I put the refresh at its start. It must come before the chip work, because that method may have reasons to leave early when there is nothing to draw, and an empty selection is exactly when the label matters most. I should check that every handler that touches the selection does end in `RefreshInput`, which is probably so.

The label has to be optional. A new serialized reference is empty in every scene and prefab saved so far, so `RefreshRequired` returns at once when `requiredTxt` is unassigned. In that case the user sees only the submit hint, as now. The label also must not be placed under `inputParent`, since `RefreshInput` hides the children there and reuses them as chips. That is an easy mistake to make in the editor, so the field comment says it.

Long lists need a bound. I add `requiredShowMax`, with 3 as the default: five open prompts A to E give A,B,C +2 after the 0/5 count. Exactly three open prompts show all three titles with no suffix, because the cut applies only when the limit is smaller than the number of open entries. Zero or a negative value means no limit, which gives a designer with a wide panel a simple way to turn the cut off.

A refused submit should make the label stand out. I keep a flag, `requiredWarned`, which is set when submit refuses and makes the label use a warning colour instead of the normal one. The flag drops back once nothing is open, so someone who completes the form and then takes a choice back sees the calm colour again and not a leftover accusation. `Clear` resets it too, since a fresh form has not been refused yet. Both colours are serialized, because the right shades depend on the panel and not on this logic.

One null case deserves care. `requireds` has no initial value, and both `AddRequired` and `DecRequired` create the list on demand, while `Clear` sets it to an empty one. A refresh of the chips could in principle happen before any of these, and it must not start to throw merely because a label is now assigned, so `RefreshRequired` treats a null list as nothing open. I do not put that guard in `GetMissingRequireds`: submitting before any setup fails today on the null list, and turning that into a quiet successful submit would be a separate decision.

In `Clear` the order is worth a look. The flag is reset together with the selection, then `requireds` becomes empty, and only then does the display refresh. The label is therefore hidden after a clear and appears again as `AddRequired` is called for the next form. During that setup the total counts up with each call, but these calls probably all happen in one go within `Init` of `UIAIPrompt`, so the user sees only the final text.

Entries are stored as pairs of id and title, so two entries with the same id and different titles count as two in the total, and one selection for that id satisfies both. That is how submit already judges them, and the label should agree with it. I do not merge them, because the count would then no longer match the list that submit walks.

Tests should pin down both halves. For submit: with "Style" and "Size" open the hint still names "Style" and no result is produced, and with all ids selected the submit goes through. For the label: the 0/3 and 1/3 texts above, the +2 suffix for five open prompts, no suffix at exactly three, all titles with a limit of zero, hidden when the last open prompt is chosen or no longer required, and shown again when that choice is taken back. The colour should turn to the warning shade on a refused submit and return after completion or a clear. One last case runs the same steps with no label assigned and expects no exception.

@@ -5,6 +5,8 @@
  * submit it checks that every required prompt has a selection, builds result and raises
  * OnSubmitEvent. Video setting changes update a label, query the price, and are passed on through
  * OnValueChangeEvent.
+ * If requiredTxt is assigned, it shows how many required prompts are done and which are still
+ * open, and it follows every change of the selection or of the required prompts.
  */
 using BelraDor;
 using System;
@@ -34,6 +36,25 @@
 	private TextMeshProUGUI priceTxt;
 	[SerializeField]
 	private CanvasGroup canvasGroup;
+	/// <summary>
+	/// Optional. Lists the required prompts that still have no selection. Must not be placed under
+	/// inputParent, whose children are hidden and reused as chips.
+	/// </summary>
+	[SerializeField]
+	private TextMeshProUGUI requiredTxt;
+	/// <summary>
+	/// At most this many titles are listed and the rest are given as a number. Zero or less lists
+	/// all of them.
+	/// </summary>
+	[SerializeField]
+	private int requiredShowMax = 3;
+	[SerializeField]
+	private Color requiredColor = Color.white;
+	/// <summary>
+	/// Used instead of requiredColor after a submit was refused.
+	/// </summary>
+	[SerializeField]
+	private Color requiredWarnColor = new Color(1f, 0.35f, 0.35f);
 	public Action<string, string> OnDeleteEvent;
 	public Action<string, int> OnValueChangeEvent;
 	public Action<(string title, string content)?> OnSubmitEvent;
@@ -45,6 +66,10 @@
 	/// </summary>
 	public (string title, string content)? result;
 	private List<(int id, string title)> requireds;
+	/// <summary>
+	/// True from a refused submit until nothing is missing any more or Clear is called.
+	/// </summary>
+	private bool requiredWarned;
 	private void Start()
 	{
 		videoSet.OnValueChangeEvent = async delegate(string resolution, int duration)
@@ -78,24 +103,17 @@
 	/// Stops at the first required prompt with no selection and shows a hint with that prompt's
 	/// title. Otherwise option titles are joined with commas and contents are joined with no
 	/// separator. Example: options "a"/"x" and "b"/"y" give ("a,b", "xy").
+	/// A refused submit also switches the required label to its warning color.
 	/// </summary>
 	private void FuncSubmitClick()
 	{
-		List<int> selectedIds = new List<int>();
-		if (selectedPromptDic != null)
-		{
-			foreach (var key in selectedPromptDic.Keys)
-			{
-				selectedIds.Add(key.id);
-			}
-		}
-		foreach (var requird in requireds)
-		{
-			if (!selectedIds.Contains(requird.id))
-			{
-				Manager.ManagerMessage.Get().HintInfoViewFormat(Manager.ELanguageCode.e_Code290, requird.title, 3f);
-				return;
-			}
+		List<(int id, string title)> missings = GetMissingRequireds();
+		if (missings.Count > 0)
+		{
+			requiredWarned = true;
+			RefreshRequired();
+			Manager.ManagerMessage.Get().HintInfoViewFormat(Manager.ELanguageCode.e_Code290, missings[0].title, 3f);
+			return;
 		}
 		string titles = "";
 		string contents = "";
@@ -128,6 +146,7 @@
 		if (!requireds.Contains((id, title)))
 		{
 			requireds.Add((id, title));
+			RefreshRequired();
 		}
 	}
 
@@ -140,11 +159,90 @@
 		if (requireds.Contains((id, title)))
 		{
 			requireds.Remove((id, title));
-		}
+			RefreshRequired();
+		}
+	}
+
+	/// <summary>
+	/// Required prompts that have no selection yet, in the order of requireds.
+	/// </summary>
+	private List<(int id, string title)> GetMissingRequireds()
+	{
+		HashSet<int> selectedIds = new HashSet<int>();
+		if (selectedPromptDic != null)
+		{
+			foreach (var key in selectedPromptDic.Keys)
+			{
+				selectedIds.Add(key.id);
+			}
+		}
+		List<(int id, string title)> missings = new List<(int id, string title)>();
+		foreach (var required in requireds)
+		{
+			if (!selectedIds.Contains(required.id))
+			{
+				missings.Add(required);
+			}
+		}
+		return missings;
+	}
+
+	/// <summary>
+	/// Done count, total and the open titles. Example: 5 required, none selected and a limit of 3
+	/// give "0/5", the divider and "A,B,C +2".
+	/// </summary>
+	private string GetRequiredSummary(List<(int id, string title)> missings)
+	{
+		int showCount = missings.Count;
+		if (requiredShowMax > 0 && requiredShowMax < showCount)
+		{
+			showCount = requiredShowMax;
+		}
+		string titles = "";
+		for (int i = 0; i < showCount; i++)
+		{
+			if (i > 0)
+			{
+				titles += ",";
+			}
+			titles += missings[i].title;
+		}
+		int restCount = missings.Count - showCount;
+		if (restCount > 0)
+		{
+			titles += $" +{restCount}";
+		}
+		int doneCount = requireds.Count - missings.Count;
+		return $"{doneCount}/{requireds.Count}<color=#DCDEE9>丨</color>{titles}";
+	}
+
+	private void RefreshRequired()
+	{
+		if (requiredTxt == null)
+		{
+			return;
+		}
+		// requireds is null until the first Clear, AddRequired or DecRequired.
+		if (requireds == null)
+		{
+			requiredTxt.gameObject.SetActive(false);
+			return;
+		}
+		List<(int id, string title)> missings = GetMissingRequireds();
+		if (missings.Count == 0)
+		{
+			requiredWarned = false;
+			requiredTxt.gameObject.SetActive(false);
+			return;
+		}
+		requiredTxt.text = GetRequiredSummary(missings);
+		requiredTxt.color = requiredWarned ? requiredWarnColor : requiredColor;
+		requiredTxt.gameObject.SetActive(true);
 	}
 
 	private void RefreshInput()
 	{
+		RefreshRequired();
 		// Every chip is hidden first, then reused in order starting at child index 1, so the child
 		// at index 0 stays hidden. New chips are instantiated only when the existing children run
 		// out.
@@ -212,6 +310,7 @@
 	{
 		result = null;
 		selectedPromptDic = null;
+		requiredWarned = false;
 		// requireds is reset to an empty list rather than null, so the submit check can iterate
 		// it.
 		requireds = new List<(int, string)>();
